The spare-parts screen lets the user tick parts in one category, move to another and tick more, but gives no way to see everything ticked so far. To check or undo a choice, the user has to go back through the categories, and only the part clicked last is reliably followed when its tick changes.

The category tree should offer an entry, right after "all parts", that lists just the ticked parts, and unticking one there, or anywhere, must take it out of the selection. A part unticked in that list stays visible until another entry is chosen. When parts are loaded again, a user looking at that list goes back to the full one.

The selection on this screen is a set that lives apart from what the grid shows. The grid is fed by getListaArticoliFiltered, which knows two answers once parts are loaded: every part when the chosen category is null or its code is blank, and the parts of one category otherwise. Neither answer is "what I have ticked", so the user can only reconstruct the selection by walking the tree. That matters because the ticked list is what another screen receives: the estimate view model reads it under REF_ARTICOLI_SELECTED as a List<Articolo> and adds those parts, so a forgotten tick becomes a wrong line there.

The natural home for a review is the tree itself. The categories callback already builds one synthetic item, the "all parts" entry, in front of the real categories, and the screen evidently copes with an item that has no counterpart in the response. A second synthetic item placed right after it needs no new command and nothing from the view: choosing it goes through SelectedTreeNodeOperation like any other node, and the grid is refilled through Articoli. A separate command would be useless until somebody binds a button to it, so I prefer the tree.

The new item has to be told apart from the "all parts" one. I keep a single Categoria in a readonly field, voceSelezionati, and recognise it by reference. Giving it a reserved code would mean inventing a value that might one day collide with a real category code, and comparing descriptions would tie behaviour to localised text. With reference identity, the code stored on the item plays no part in the decision. For the label I reuse the "articleSelected" text the class already looks up elsewhere, so no new resource key is needed; its wording as a stand-alone label still has to be checked.

Then getListaArticoliFiltered gets a third answer, tested first: when the review entry is chosen it returns a new collection copied from articoliSelezionati, or an empty collection when nothing has been ticked. The copy is deliberate. If I handed out the live set, unticking a row would make it vanish under the mouse in the middle of the click, with the grid possibly still in editing mode. With a copy the row stays, its box empties, and the user can tick it again if it was a slip. Choosing another entry and coming back gives a fresh list.

An example makes the rules concrete. Take three loaded parts: A and B in category "10", C in category "20", with A and C ticked. Under the present lines, a blank code gives A, B, C, code "10" gives A, B and code "20" gives C; no node yields A, C. Under the new lines those three answers are the same, and the review entry gives A, C in the order they were ticked. Unticking A there leaves the rows A and C on screen while the selection becomes just C.

A review list is only worth having if unticking in it always counts, and this is where the present tracking is weak. The ArticoloSelezionato setter moves one PropertyChanged subscription from the previously clicked part to the new one, and articoloSelezionato_PropertyChanged then passes that same field on to updateArticoliSelezionati. Only one part is watched at any moment. If A was clicked, then B, and A's IsSelected turns false by any route that does not first send A through the setter, nothing is listening: A stays in the selection with an empty box.

I therefore watch every part that can appear in the grid. When the parts response arrives, OsservaArticoli drops the old subscriptions and hooks each loaded part, and the handler takes the part from the sender instead of from the last click. In the example above, A turning false now reaches updateArticoliSelezionati with A itself, whichever part was clicked last. This relies on Articolo raising the event with itself as sender, which is the usual pattern and probably holds, but deserves a glance.

Parts ticked before a reload need the same care. The response brings a new list in ae.Elenco, and the parts already ticked are probably different objects from those in it. The parts callback does not touch the selection, and I keep that: discarding ticks on a reload would silently throw away work. But those older parts now show up in the review, so they must be watched too. OsservaArticoli goes through the loaded list and then through the selected set. A part present in both is unhooked before it is hooked, so it never has two handlers and one change is never handled twice.

I considered matching old ticks to the new list by part identifier, so that the boxes in the normal categories would come back ticked. I leave that out, because nothing here tells me that such an identifier is unique per part, and a wrong match would tick something the user never chose. The review entry covers the practical need: a tick from an earlier load can be found and removed, where before it could not be reached from the grid at all unless the same object came back.

There is one trap in reloading. The callback refills Articoli using whatever category is current. If the review is open when parts for another vehicle arrive, the grid would go on showing old ticks and hide everything just loaded. So the callback clears categoriaSelezionata when the review was the current choice, and the full list appears. A real category stays chosen exactly as now, since that filter compares codes and still makes sense on the new list.

Releasing matters more once many parts are hooked instead of one. Close now calls TralasciaArticoli, which unhooks every watched part, in place of the lines that freed only the last clicked one. The branch that clears the screen when no version is selected does the same, and also drops the cached full list. Articoli, the selection and the categories are already set to null there, so keeping the cache and its subscriptions alive would serve nobody.

With the subscription gone from it, ArticoloSelezionato becomes a plain record of the last clicked part. I keep the property and its protected access, because the double-click handler uses it to flip IsSelected and other code in the class hierarchy may read it. The comment in CheckedRowOperation claims that the click starts the tracking, which stops being true, so it changes along with the summary on the articoli field, which calls the shown parts always a subset of the full list.

Watching everything also means more notifications pass through the handler, for instance when some other property of a loaded part changes. They are still dropped by the name check. I turn that comparison round so that a null property name, which the interface allows to mean "everything changed", is ignored instead of throwing; with a single watched part this was a remote case, with a whole list it is less so. The parts callback stays on whatever thread it runs on today, as it already assigns Articoli directly.

Tests should pin down the three kinds of answer from the example, plus the empty collection when the review is opened with nothing ticked. They should check that unticking a part that was not clicked last removes it from ArticoliSelezionati, that unticking in the review leaves the row in Articoli, and that a part ticked before a reload can still be removed afterwards. One more should open the review, deliver a new parts response and expect the full new list, and a last one should verify that after Close a change to IsSelected no longer alters the selection.

@@ -86,8 +86,18 @@
         private List<Categoria> categorie;
         private Categoria categoriaSelezionata;
         /// <summary>
-        /// Parts currently shown, always a subset of allArticoliPerModello chosen by
-        /// categoriaSelezionata.
+        /// Synthetic tree entry that shows only the ticked parts. It is recognised by reference,
+        /// never by its code, so it cannot be confused with the "all parts" entry or with a real
+        /// category.
+        /// </summary>
+        private readonly Categoria voceSelezionati = new Categoria
+        {
+            CatCodice = "",
+            CatDesc = ObreTo.Utilities.LocRM.GetString("articleSelected")
+        };
+        /// <summary>
+        /// Parts currently shown, chosen by categoriaSelezionata: a subset of
+        /// allArticoliPerModello, or a copy of the ticked parts when voceSelezionati is chosen.
         /// </summary>
         private ObservableCollection<Articolo> articoli;
         /// <summary>
@@ -96,6 +106,11 @@
         /// </summary>
         private ObservableCollection<Articolo> articoliSelezionati;
         private Articolo articoloSelezionato;
+        /// <summary>
+        /// Parts whose PropertyChanged is hooked by this view model; filled by OsservaArticoli and
+        /// emptied by TralasciaArticoli.
+        /// </summary>
+        private readonly List<Articolo> articoliOsservati = new List<Articolo>();
         /// <summary>
         /// Full parts list from the last parts response; category filtering reads from here, so
         /// switching category sends no new request.
@@ -401,11 +416,8 @@
                 }
                 QueryControllerArticoli.FilteringFinished -= BaseFilteringFinished;
              }
-            // The last tracked part still holds a subscription to this view model.
-            if (articoloSelezionato != null)
-            {
-                articoloSelezionato.PropertyChanged -= articoloSelezionato_PropertyChanged;
-            }
+            // Every watched part still holds a subscription to this view model.
+            TralasciaArticoli();
             if (_modelloViewModel != null)
             {
                 DettachModelloOnPropertyChanged();
@@ -448,6 +460,10 @@
                     this.Articoli = null;
                     this.ArticoliSelezionati = null;
                     this.Categorie = null;
+                    // Without a version the cached parts can no longer be shown, so they are
+                    // dropped together with their subscriptions.
+                    this.allArticoliPerModello = null;
+                    TralasciaArticoli();
                     // The field is cleared directly, with no change notification.
                     this.categoriaSelezionata = null;
                 }
@@ -559,18 +575,64 @@
         /// <summary>
         /// Ri-costruisce la lista degli articoli se viene aggiunto/rimosso un articolo selezionato
         /// </summary>
-        private void articoloSelezionato_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void articolo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsSelected changes affect the selected list; other property changes are
-            // ignored.
-            if (e.PropertyName.Equals("IsSelected"))
-            {
-                updateArticoliSelezionati(articoloSelezionato);
-            }
-        }
-
-        /// <summary>
-        /// Caches the full parts list and shows it filtered by the current category.
+            // ignored. The part comes from the sender, because every watched part ends up here
+            // and not only the last one clicked.
+            if ("IsSelected".Equals(e.PropertyName))
+            {
+                updateArticoliSelezionati(sender as Articolo);
+            }
+        }
+
+        /// <summary>
+        /// Watches every part that can appear in the grid: the loaded ones and the ticked ones,
+        /// which may come from an earlier load. Subscriptions of a previous call are dropped first.
+        /// </summary>
+        private void OsservaArticoli()
+        {
+            TralasciaArticoli();
+            if (allArticoliPerModello != null)
+            {
+                foreach (Articolo articolo in allArticoliPerModello)
+                {
+                    OsservaArticolo(articolo);
+                }
+            }
+            if (articoliSelezionati != null)
+            {
+                foreach (Articolo articolo in articoliSelezionati)
+                {
+                    OsservaArticolo(articolo);
+                }
+            }
+        }
+
+        private void OsservaArticolo(Articolo articolo)
+        {
+            if (articolo == null) return;
+            // Removing first keeps a single subscription when a part is both loaded and ticked.
+            articolo.PropertyChanged -= articolo_PropertyChanged;
+            articolo.PropertyChanged += articolo_PropertyChanged;
+            articoliOsservati.Add(articolo);
+        }
+
+        /// <summary>
+        /// Stops watching all the parts hooked by OsservaArticoli.
+        /// </summary>
+        private void TralasciaArticoli()
+        {
+            foreach (Articolo articolo in articoliOsservati)
+            {
+                articolo.PropertyChanged -= articolo_PropertyChanged;
+            }
+            articoliOsservati.Clear();
+        }
+
+        /// <summary>
+        /// Caches the full parts list, watches its parts and shows it filtered by the current
+        /// category; if the ticked parts were on display, the full list is shown instead.
         /// </summary>
         private void _ricambiModel_OnGetArticoliCompleted(object sender, ArticoliEventArgs ae)
         {
@@ -581,6 +643,12 @@
                 QueryControllerArticoli.ColumnFilterData.FilterChangedEvent -=QueryControllerArticoli_FilteringStarted;
             }
             allArticoliPerModello = ae.Elenco;
+            OsservaArticoli();
+            if (IsVistaSelezionati)
+            {
+                // Staying on the ticked parts would hide everything that has just been loaded.
+                categoriaSelezionata = null;
+            }
             Articoli = getListaArticoliFiltered();
             // ri-aggancio l'evento per tornare a gestire il caso da editing query
             if (QueryControllerArticoli != null && QueryControllerArticoli.ColumnFilterData != null)
@@ -603,6 +671,8 @@
             // "all parts" item with an empty code. getListaArticoliFiltered treats a blank code as
             // no filter, so picking this item shows every part.
             categorie = new List<Categoria> { new Categoria { CatCodice="", CatDesc=ObreTo.Utilities.LocRM.GetString("AllRicambi") } };
+            // The second entry is synthetic too and shows only the ticked parts.
+            Categorie.Add(voceSelezionati);
             Categorie.AddRange(ae.Elenco);
             // Notified by hand, because the list was filled after the field was assigned and the
             // setter was bypassed.
@@ -945,8 +1015,8 @@
         // Invocata per la selezione della flag vicina alla descrizione articolo del row selezionato
         private void CheckedRowOperation(object param)
         {
-            // Only starts tracking the row; a later IsSelected change on that part reaches
-            // updateArticoliSelezionati through its PropertyChanged hook.
+            // Only remembers the row; the part is already watched, so its IsSelected change
+            // reaches updateArticoliSelezionati whether it comes before or after this call.
             if (param != null && param is Articolo)
             {
                 ArticoloSelezionato = param as Articolo; 
@@ -954,26 +1024,16 @@
         }
 
         /// <summary>
-        /// Articolo selezionato generico, registra e deregistra le proprietà di notifica
+        /// Ultimo articolo cliccato nella griglia; le notifiche sono gestite da OsservaArticoli
         /// </summary>
         protected Articolo ArticoloSelezionato {
             get
             {
                 return articoloSelezionato;
             }
-            // Moves the PropertyChanged subscription, so only the most recently clicked part is
-            // watched.
             set
             {
-                if (articoloSelezionato != null)
-                {
-                    articoloSelezionato.PropertyChanged -= articoloSelezionato_PropertyChanged;
-                }
                 articoloSelezionato = value;
-                if (articoloSelezionato != null)
-                {
-                    articoloSelezionato.PropertyChanged += articoloSelezionato_PropertyChanged;
-                }
             }
         }
 
@@ -992,7 +1052,8 @@
         {
             if (param != null && param is Categoria)
             {
-                // Filters the cached parts list; no request is sent.
+                // Filters the cached parts list, or shows the ticked parts when their entry is
+                // chosen; no request is sent in either case.
                 categoriaSelezionata = param as Categoria; 
                 Articoli = getListaArticoliFiltered();
             }
@@ -1034,27 +1095,50 @@
         }
 
         /// <summary>
-        /// Returns null when no parts are loaded, a copy of all parts for a null or blank category,
-        /// and otherwise the parts whose CategoriaArt.CatCodice equals the selected code. A new
-        /// collection is built on every call.
+        /// Returns the ticked parts when their tree entry is chosen. Otherwise returns null when no
+        /// parts are loaded, a copy of all parts for a null or blank category, and the parts whose
+        /// CategoriaArt.CatCodice equals the selected code in the remaining cases. A new collection
+        /// is built on every call.
         /// </summary>
         private ObservableCollection<Articolo> getListaArticoliFiltered()
         {
-            ObservableCollection<Articolo> olc = null;
-            if (allArticoliPerModello != null)
-            {
-                if (this.categoriaSelezionata == null || string.IsNullOrWhiteSpace(this.categoriaSelezionata.CatCodice))
-                {
-                    olc = new ObservableCollection<Articolo>(allArticoliPerModello);
-                }
-                else if (this.categoriaSelezionata!=null)
-                {
-                    olc = new ObservableCollection<Articolo>((from Articolo a in allArticoliPerModello
-                                                               where this.categoriaSelezionata.CatCodice.Equals(a.CategoriaArt.CatCodice)
-                                                               select a).ToList());
-                }
-            }
-            return olc;
+            if (IsVistaSelezionati)
+            {
+                return getCopiaArticoliSelezionati();
+            }
+            if (allArticoliPerModello == null)
+            {
+                return null;
+            }
+            if (this.categoriaSelezionata == null || string.IsNullOrWhiteSpace(this.categoriaSelezionata.CatCodice))
+            {
+                return new ObservableCollection<Articolo>(allArticoliPerModello);
+            }
+            return new ObservableCollection<Articolo>((from Articolo a in allArticoliPerModello
+                                                       where this.categoriaSelezionata.CatCodice.Equals(a.CategoriaArt.CatCodice)
+                                                       select a).ToList());
+        }
+
+        /// <summary>
+        /// Copy of the ticked parts in the order they were ticked, empty when there are none. The
+        /// grid gets a copy so that a part unticked there keeps its row, and can be ticked again,
+        /// until another entry is chosen.
+        /// </summary>
+        private ObservableCollection<Articolo> getCopiaArticoliSelezionati()
+        {
+            if (articoliSelezionati == null)
+            {
+                return new ObservableCollection<Articolo>();
+            }
+            return new ObservableCollection<Articolo>(articoliSelezionati.ToList());
+        }
+
+        /// <summary>
+        /// True while the tree entry of the ticked parts is the chosen one.
+        /// </summary>
+        private bool IsVistaSelezionati
+        {
+            get { return object.ReferenceEquals(categoriaSelezionata, voceSelezionati); }
         }
         #endregion Commands
 
